The driving tests advance the game with the same hand-written frame loop over and over: run one frame at a time while some condition still fails, stopping at a fixed frame cap. Each copy restates the cap and writes the condition inverted, as a "keep going" test instead of a "done" test. Some copies then check the outcome, and some carry on silently even when the cap ran out. I want one shared way to say "run until this holds, at most N frames" and to learn whether it held. Where a test depends on a passenger saver appearing, it should fail right there if none came.

Eight places in these tests step the game forward with the same loop: a counter from zero to a cap, a second condition joined with &&, and Program.Run(1) as the body. The caps are 200, 1000 and 3000 frames. The conditions are a bus x below 5.1, a road part being active or inactive, the state still being Playing, the traffic office not yet in view, and no passenger saver being active yet. Each loop is written so it continues while the goal is not met. The reader has to invert every condition in their head to see what the test is waiting for.

The inversion is where mistakes creep in. The traffic office loop continues while the office is inactive or more than 40 m ahead of the camera. Its goal is the office being active and within 40 m, which is the De Morgan dual of that condition. A maintainer who copies one of these loops to wait for something new has to rebuild the negation correctly every time. A shared helper that takes the goal, not its negation, removes that step.

The second weakness is what happens after a loop hits its cap. In APassengerSaverComesAfterTheChosenRoads the loop is followed by Assert.True on IsPassengerSaverActive, so a saver that never comes gives a clear failure. ThePassengerSaverLeavesAfterItsDuration waits for a saver twice and asserts neither time. If the first wait runs out, the test goes on to touch for 7 s and fails on a later assertion that says nothing about the missing saver. If the second wait runs out, SelectedPassengerSaver may be null or stale, and the failure shows up as a null reference or a wrong side in the saver.transform.position.x comparison. Neither failure points at the real cause.

I'll add a static RunUntil(System.Func<bool> done, int maxFrames) next to PickupAhead and CoinsAhead. It keeps the existing shape exactly: for i from 0 while i < maxFrames and the goal does not hold, run one frame. It then returns done() once more, so the caller learns whether the goal was reached. The condition is checked before each frame, as in the loops today, so nothing runs when the goal already holds at the start. I spell out System.Func because the file does not import the System namespace itself. It already writes System.Enum.Parse and System.Threading.Tasks.Task in full, so this fits its style.

On top of that, a small RunUntilPassengerSaver() wraps the only condition and cap used three times: waiting up to 3000 frames for PassengerSaverControls.Instance.IsPassengerSaverActive. Giving it a name removes the longest repeated line in the file and ties the 3000-frame cap to the one thing it is for.

I considered returning nothing and asserting inside the helper, failing whenever the cap runs out. That would change TouchingTheBorderSlowsTheBus. That test holds right until x reaches 5.1 or 200 frames pass, and the border may well keep the bus below 5.1, so running out the cap is an expected path there. The test only checks speed afterwards. Returning a bool and leaving the decision to each caller keeps every existing test's behaviour and lets the passenger-saver tests add their checks.

Walking through the call sites: the border loop becomes RunUntil with x >= 5.1f and a cap of 200. For any real position this is the exact complement of x < 5.1f. At x = 4.9 the old loop runs another frame and so does the new one. At x = 5.1 the old loop stops because 5.1 < 5.1 is false, and the new one stops because 5.1 >= 5.1 is true. The "then runs 3 more frames" step and its comment stay true. The two road-part loops wait for !part.gameObject.activeSelf and then for part.gameObject.activeSelf, each with a cap of 1000. The traffic office crash test waits for State != Playing with a cap of 1000. Those comments still describe the runs correctly.

In the traffic-driving test, the goal becomes office.activeInHierarchy && Camera.main.transform.position.z + 40f >= office.transform.position.z. Take an example: the office is active with the camera at z 100 and the office at z 150. Today 140 < 150, so the loop keeps running. In the new form 140 >= 150 is false, so it keeps running too. With the camera at 110, 150 < 150 is false and the loop stops, while 150 >= 150 is true and the helper stops. The comment above says "no more than 40 m ahead of the camera", which matches.

In APassengerSaverComesAfterTheChosenRoads the loop and the following Assert.True fold into Assert.True(RunUntilPassengerSaver()). The helper's return value is IsPassengerSaverActive read after the loop, which is what the old assertion read. The check is identical, just attached to the wait. The due-road assertion and everything after it stay as they are.

In ThePassengerSaverLeavesAfterItsDuration both waits become Assert.True(RunUntilPassengerSaver()). These are new checks, and they tighten the test rather than loosen it. If a saver appears, the test proceeds exactly as before. If none appears within 3000 frames, it fails at the wait with a plain false, instead of later on a touch, a null saver or a side computed from a stale object. The first wait runs after MaxSavingPassenger is raised to 100, and that ordering stays.

I'm leaving the 1200-frame theme recorder in RoadPartsAreLaidAheadRecycledBehindAndThemesComeInOrder alone. It runs a fixed number of frames and records along the way, so it has no stop condition and isn't the same pattern. The shared helper also gives any future test that needs to wait for the game a ready form with the goal stated directly. That is what a test should pin down here. The goal should be written positively, the cap should be visible at the call, and a caller that depends on the goal should assert the returned bool.

Nothing outside this class calls these helpers, and no existing public member changes. The helpers are private and static, and so match how PickupAhead and CoinsAhead are declared. State is read inside an instance lambda in the crash test, which the static helper accepts without trouble. The extra done() call after the loop only reads state and has no side effects in any of the conditions used.

@@ -37,6 +37,26 @@
         GameObject coins = EngineHost.Scene().First(go => go.name == "CoinGroup" + group);
         CoinGenerator.Instance.Activate(coins, new Vector3(x, 0f, Bus.transform.position.z + ahead));
         return coins;
+    }
+
+    /// <summary>
+    /// Runs single frames until done returns true or maxFrames frames have run, and tells whether
+    /// done was reached. The condition is checked before each frame, so no frame runs when it
+    /// already holds.
+    /// </summary>
+    private static bool RunUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Program.Run(1);
+        return done();
+    }
+
+    /// <summary>
+    /// Drives on for at most 3000 frames until a passenger saver is active, and tells whether one
+    /// came.
+    /// </summary>
+    private static bool RunUntilPassengerSaver()
+    {
+        return RunUntil(() => PassengerSaverControls.Instance.IsPassengerSaverActive, 3000);
     }
 
     [Fact]
@@ -155,7 +175,7 @@
         float before = Drive0.speed;
         // Holds right until x reaches 5.1 or 200 frames pass, then runs 3 more frames. Speed must
         // by then be more than 10 below the speed read before steering.
-        for (int i = 0; i < 200 && Bus.transform.position.x < 5.1f; i++) Program.Run(1);
+        RunUntil(() => Bus.transform.position.x >= 5.1f, 200);
         Program.Run(3);
         Assert.True(Drive0.speed < before - 10f);
     }
@@ -274,13 +294,13 @@
         RoadBehaviour part = EngineHost.Scene().First(go => go.name == "CityRoad0").GetComponent<RoadBehaviour>();
         // Runs up to 1000 frames until the CityRoad0 part is deactivated, then checks that its
         // RoadBehaviour was disabled too.
-        for (int i = 0; i < 1000 && part.gameObject.activeSelf; i++) Program.Run(1);
+        RunUntil(() => !part.gameObject.activeSelf, 1000);
         Assert.False(part.enabled);
         part.IsRowsFull = new[] { true, true, true, true };
         part.IsLanesFull = new[] { true, true, true, true };
         // With every row and lane marked full, the part must come back with at least one free row.
         // The flags are therefore reset when the part is reused.
-        for (int i = 0; i < 1000 && !part.gameObject.activeSelf; i++) Program.Run(1);
+        RunUntil(() => part.gameObject.activeSelf, 1000);
         Assert.Contains(false, part.IsRowsFull);
     }
 
@@ -452,7 +472,7 @@
         // After steering left for 0.8 s, runs up to 1000 frames until the state leaves Playing.
         // The crash must come between 290 and 300 m, with both the office's sound and the crash
         // sound logged.
-        for (int i = 0; i < 1000 && State == GameStateManager.GameStates.Playing; i++) Program.Run(1);
+        RunUntil(() => State != GameStateManager.GameStates.Playing, 1000);
         Assert.Equal(GameStateManager.GameStates.RepairCarMenu, State);
         Assert.InRange(Bus.transform.position.z, 290f, 300f);
         Assert.Contains("sound: TrafficOffice", Log.ToString());
@@ -506,7 +526,7 @@
         GameObject office = EngineHost.Scene().First(go => go.GetComponent<ObstacleProperties>()?.ObstacleType == TrafficOffice);
         // Advances until the office is active and no more than 40 m ahead of the camera, with a
         // limit of 1000 frames. The car is then placed 12 m behind it.
-        for (int i = 0; i < 1000 && (!office.activeInHierarchy || Camera.main.transform.position.z + 40f < office.transform.position.z); i++) Program.Run(1);
+        RunUntil(() => office.activeInHierarchy && Camera.main.transform.position.z + 40f >= office.transform.position.z, 1000);
         GameObject car = ObstacleAhead(Traffic);
         car.transform.position = office.transform.position - new Vector3(0f, 0f, 12f);
         float z = car.transform.position.z;
@@ -546,8 +566,7 @@
         // The road number at which the saver is due, which the road count must have passed by the
         // time a saver is active.
         int due = gen.SelectedRoadNumber + gen.LastGeneratedRoadNumber + 10;
-        for (int i = 0; i < 3000 && !PassengerSaverControls.Instance.IsPassengerSaverActive; i++) Program.Run(1);
-        Assert.True(PassengerSaverControls.Instance.IsPassengerSaverActive);
+        Assert.True(RunUntilPassengerSaver());
         Assert.True(ThemeGenerator.Instance.GeneratedRoadNumber > due);
         GameObject saver = gen.SelectedPassengerSaver;
         Assert.True(saver.activeSelf);
@@ -575,7 +594,7 @@
         // Raising the cap to 100 means the saver can leave only through its duration while being
         // touched for 7 s.
         PassengerSaverControls.Instance.MaxSavingPassenger = 100;
-        for (int i = 0; i < 3000 && !PassengerSaverControls.Instance.IsPassengerSaverActive; i++) Program.Run(1);
+        Assert.True(RunUntilPassengerSaver());
         GameObject saver = PassengerSaverGenerator.Instance.SelectedPassengerSaver;
         Do("touch 7");
         Assert.True(PassengerSaverControls.Instance.IsPassengerSaverActive);
@@ -585,7 +604,7 @@
         Assert.True(PassengerSaverControls.Instance.TotalSavedPassengerCount >= 10);
         Assert.Contains("achievement: ACHIEVEMENT_ID_SAVED_10 100%", Log.ToString());
 
-        for (int i = 0; i < 3000 && !PassengerSaverControls.Instance.IsPassengerSaverActive; i++) Program.Run(1);
+        Assert.True(RunUntilPassengerSaver());
         saver = PassengerSaverGenerator.Instance.SelectedPassengerSaver;
         // The button toward the saver follows the sign of its x. Steering the other way first
         // takes the bus out of the yellow area, then steering toward the saver must crash into it.
